The health page reads the insurance status, family doctor and children's cards only when it loads or the user signs in, so a user who wants newer data has to leave the page and return. Let the user refresh the page in place through a RefreshCommand, with an IsRefreshing flag that a pull-to-refresh view can bind to both ways. If a refresh gets no answer for the insurance or the children, that part must stay as shown. Also expose LastUpdated, so the page can tell how fresh its data is. The first load must keep showing what it shows today.

Today the Loaded command asks the authentication service whether the user is signed in, opens the sign-in sheet if not, and otherwise calls LoadData. There is no command for asking again while the page is open. Insurance status and vaccine doses are facts that change elsewhere, so someone waiting for their policy to appear has to go back and reopen the page to find out.

The obvious shortcut is a command that simply calls LoadData a second time, but that method is written for an empty page. When the insurance answer is missing, it writes empty strings to DoctorName and InstitutionName and falls into the default case, which puts the block in its unknown state. When the children's list is missing, it substitutes an empty list, sets HasChildren to false and hands that list to the page. On a first load this is reasonable, because there is nothing better to show. On a refresh it would wipe good data because of one bad connection.

So LoadData needs to know which situation it is in. I give it an optional keepShown parameter that defaults to false, so existing calls without an argument keep their meaning, and only the refresh passes true. The alternative is a separate method for refreshing, but it would repeat both requests and the whole mapping to the page's actions, and the two copies would drift apart.

The two parts are judged separately. With keepShown set and no insurance data, the doctor, the institution and the status block are left alone, while the children are still requested and redrawn if they arrive. I consider an all-or-nothing refresh, which is shorter to describe, but it lets a silent insurance register block fresh vaccine data that has nothing to do with it. It would also tempt me to make both requests before drawing anything, and that would delay the insurance block on a first load.

Take a page that shows an insured user with a doctor and two children, and a refresh where the insurance call returns null and the children call returns three entries. Running the present body again gives an empty DoctorName, the unknown state and three cards. With the new behaviour the doctor's name and the insured state stay, because the null case guarded by keepInsurance just breaks, and the three cards are drawn. If the children's call returns null instead, the present body sets HasChildren to false and draws an empty list, whereas the refresh leaves the two cards where they are.

There is an ambiguity I accept knowingly. The comment on LoadData says that nothing from the register means unknown, and also covers a failed request. If an answer arrives whose Insured value is null, insurance itself is not null, so a refresh does show the unknown state. If there is no data at all, I cannot tell a failure from a genuine unknown, and keeping the last real answer seems the kinder choice. An empty children's list is different from a missing one: it counts as an answer, so it clears the cards and HasChildren.

Keeping old data silently would be misleading, which is why LastUpdated belongs to the same feature. It moves only when both parts answer, so everything on the page is at least about as fresh as the time it gives. After the example above it stays at its earlier value, even though the children are newer. A full load that lacks either answer resets it to null, because that load has just replaced the page with blanks and an older time would describe data that is gone. I use local time, as the value is meant for display.

The refresh checks the sign-in first, just as loading does, since a session can run out while the page is open. I move that check into a small shared helper, so both commands open the sheet in the same way. For Loaded the outcome is the same: signed out opens the sheet and loads nothing, signed in loads. The page calls Close when the sheet is dismissed, so a user who refuses to sign in again during a refresh leaves the page, which matches what happens on arrival.

Progress needs some care. LoadData sets IsBusy at the start, and a pull-to-refresh view brings its own spinner, so a refresh leaves IsBusy false and uses IsRefreshing instead. If the user pulls while a full load is still running, the command does nothing beyond ending the spinner, because that load is already fetching the same data. The clearing sits in a finally block: the view may have raised the flag itself before the command runs, and an exception from a service would otherwise leave it spinning for good.

The actions supplied by the page now get called repeatedly during one visit. MainEHealthPage assigns ShowChildrenData and the three status actions, and it still has to be checked that drawing the children clears the previous cards rather than appending to them. I state that expectation in the comment above those members. The page also has to bind the new command and properties before a user sees any of this; until then its behaviour is unchanged.

Tests should pin down the asymmetry between the two modes. A first load with both answers missing still gives empty doctor fields, the unknown state, an empty children's list and a null LastUpdated. A refresh with both missing calls none of the drawing actions and leaves LastUpdated as it was. The mixed cases deserve one test each, as does a refresh where Insured is null inside a real answer.

Around the command itself, I would check that a signed-out refresh opens the sheet without loading, that a refresh during a busy load requests nothing, and that IsRefreshing is false afterwards in every case, including a thrown exception. The two services are probably awkward to substitute in a test because the view model holds them as concrete types, but changing how they are supplied is a separate matter and I leave it alone.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Set by the page: they draw the children's cards, open or close the sign-in sheet and put the
-    /// insurance block in one of its three states.
+    /// insurance block in one of its three states. A refresh calls them again, so each must replace
+    /// what it drew before.
     /// </summary>
     public Action<List<ChildrenModel>> ShowChildrenData;
     public Func<Task> OpenAuthBottomSheetAction;
@@ -36,6 +37,17 @@
     [ObservableProperty] private string institutionName;
     [ObservableProperty] private bool hasChildren;
 
+    /// <summary>
+    /// True while a refresh runs. A pull-to-refresh view can bind to it both ways.
+    /// </summary>
+    [ObservableProperty] private bool isRefreshing;
+
+    /// <summary>
+    /// When the insurance register and the children's list last both answered. Null when the last
+    /// full load missed one of them and no refresh has made up for it.
+    /// </summary>
+    [ObservableProperty] private DateTime? lastUpdated;
+
     public MainEHealthViewModel(INavigationService navigationService, IAuthenticationService authenticationService)
     {
         _navigationService = navigationService;
@@ -45,12 +57,49 @@
     [RelayCommand]
     private async Task Loaded()
     {
-        if (!await _authenticationService.IsAuthenticated())
+        if (await EnsureSignedIn())
         {
-            await OpenAuthBottomSheetAction();
-            return;
+            await LoadData();
         }
-        await LoadData();
+    }
+
+    /// <summary>
+    /// Asks for the data again while the page stays open. During a full load it does nothing, as
+    /// that load brings the same data.
+    /// </summary>
+    [RelayCommand]
+    private async Task Refresh()
+    {
+        try
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+            IsRefreshing = true;
+            if (await EnsureSignedIn())
+            {
+                await LoadData(keepShown: true);
+            }
+        }
+        finally
+        {
+            // The view may have set the flag itself, so it is cleared on every way out.
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the sign-in sheet and returns false when the user is signed out.
+    /// </summary>
+    private async Task<bool> EnsureSignedIn()
+    {
+        if (await _authenticationService.IsAuthenticated())
+        {
+            return true;
+        }
+        await OpenAuthBottomSheetAction();
+        return false;
     }
 
     [RelayCommand]
@@ -67,16 +116,22 @@
     /// <summary>
     /// The insurance register answers insured, uninsured or nothing (unknown, also when the request
     /// fails); the children come with their family doctor and vaccine doses.
+    /// With keepShown, a part that gets no answer stays on the page as it is.
     /// </summary>
-    private async Task LoadData()
+    private async Task LoadData(bool keepShown = false)
     {
-        IsBusy = true;
+        // A refresh shows its own progress through IsRefreshing.
+        IsBusy = !keepShown;
         FullName = $"{await SecureStorage.GetAsync("firstName")} {await SecureStorage.GetAsync("lastName")}".Trim();
         Idnp = await SecureStorage.GetAsync("nameIdentifier");
 
         var insurance = (await _insuranceService.GetInsuranceStatus())?.data;
-        DoctorName = insurance?.FamilyDoctor?.DoctorName ?? "";
-        InstitutionName = insurance?.FamilyDoctor?.InstitutionName ?? "";
+        var keepInsurance = keepShown && insurance == null;
+        if (!keepInsurance)
+        {
+            DoctorName = insurance?.FamilyDoctor?.DoctorName ?? "";
+            InstitutionName = insurance?.FamilyDoctor?.InstitutionName ?? "";
+        }
         switch (insurance?.Insured)
         {
             case true:
@@ -85,14 +140,28 @@
             case false:
                 SetUninsuredStatusAction();
                 break;
+            case null when keepInsurance:
+                break;
             default:
                 SetUnknownPolicyStatusAction();
                 break;
         }
 
-        var children = (await _childrensService.GetChildrensList())?.Data ?? new List<ChildrenModel>();
-        HasChildren = children.Count > 0;
-        ShowChildrenData(children);
+        var children = (await _childrensService.GetChildrensList())?.Data;
+        if (children != null || !keepShown)
+        {
+            HasChildren = children?.Count > 0;
+            ShowChildrenData(children ?? new List<ChildrenModel>());
+        }
+
+        if (insurance != null && children != null)
+        {
+            LastUpdated = DateTime.Now;
+        }
+        else if (!keepShown)
+        {
+            LastUpdated = null;
+        }
         IsBusy = false;
     }
 
